The knight's shadow skill ignores the fight's state once it starts. If the knight falls while it is fading out, the fade still finishes and the knight is hidden. All five copies still spawn, and the defeated knight later fades back in and is handed back to combat. The 20-second check timer also keeps running during the roughly 11-second skill, so the next roll can come less than nine seconds after the knight returns. The skill should stop cleanly when the knight falls, and checks should be measured from the end of the previous skill.

The encounter manager rolls for the shadow skill on a timer. While Now_fall is true, Update adds Time.deltaTime to time. Once time reaches 20 it resets time to 0 and calls Start_Do_Shaod when Random.Range(0, 10) returns 5 or less. Start_Do_Shaod sets Atting on the knight and fades its SpriteRenderer to 0 over one second. When that fade completes it deactivates the knight and starts DODOOD. DODOOD spawns a yueying copy, waits 1.7 s, spawns another, waits 1.5 s three times with spawns between, and after the fifth copy waits 3 s. It then reactivates the knight and fades it back in over a second. That final fade's OnComplete clears Atting and onedo, destroys the copies and replaces the list.

Nothing in this sequence looks at Fall_Die after the skill has begun. The Fallknight sets Fall_Die on the manager, probably when it is defeated. Update reads the flag only to decide whether to start a new roll. The knight is active and can be hit during the first second of the skill, while its sprite fades out. If it falls then, the fade-out callback still hides it and starts the coroutine. Five copies appear over the next 7.2 seconds, and about 10.2 seconds after the skill began the dead knight is switched back on and faded in. Its Atting and onedo are cleared as if it were ready to fight again. The same is true if the flag is set any other way while the knight is hidden. The coroutine has no exit, and no one outside holds a handle to it.

The second problem is the timer. Update resets time only when a check happens, and it keeps adding deltaTime while the skill runs. Take a skill that fires at the 20-second check. The knight is back and fully visible about 1 + 9.2 + 1 = 11.2 seconds later. Meanwhile time has reached about 11.2, so the next check comes only 8.8 seconds after the knight returns. Start_Do_Shaod also has no guard against running twice. It is public, so a second call during a skill would start another fade and another coroutine sharing the same yueying_game list.

I want a skill with a clear lifetime. It starts, it either ends normally or is cut short, and the timer and spawning respect that. I will add a public Doing_Shaod flag that is true from the start of Start_Do_Shaod until the skill ends either way. I will also keep private handles to the running coroutine and to whichever sprite fade belongs to the skill. Start_Do_Shaod returns at once if Doing_Shaod is already true or Fall_Die is set, so at most one skill runs and none starts after defeat.

The cut-short path lives in a new public Stop_Shaod. It stops the coroutine if one is stored and kills the skill's own fade tween if it is still active. It restores the sprite's alpha to 1 and reactivates the knight only if the skill had hidden it. Then it destroys the copies, clears Doing_Shaod and resets time. I chose to kill the stored tween rather than call DOKill on the SpriteRenderer. DOKill would remove every tween on that renderer, and the Fallknight's own defeat handling may well animate the same sprite. Holding the tween returned by DOFade(...).OnComplete(...) lets me stop exactly what the skill started.

I weighed leaving a knight that falls while hidden hidden for good. I prefer showing it again at once. Before, a defeated knight always ended the skill active and opaque, just ten seconds late. So keeping it active, but now, keeps whatever its defeat logic does visible. I leave Atting and onedo alone on this path. Clearing them on a defeated knight is the kind of revival I am trying to stop, and the knight's own defeat code probably decides what those flags should be.

Several things trigger Stop_Shaod. In Update, when Doing_Shaod is true, the method calls Stop_Shaod if Fall_Die is set, and otherwise simply returns. That single early return also pauses the timer for the whole skill. The fade-out callback checks Fall_Die first and calls Stop_Shaod instead of hiding the knight, which covers a defeat in the same frame the fade finishes. The coroutine checks Fall_Die after each wait and calls Stop_Shaod and then yield break. That makes the skill stop even when Update is not watching, because Now_fall is set only on the DLQS path. Stopping the coroutine from inside itself and then breaking is safe in Unity.

DODOOD becomes a loop over a private static array of gaps {1.7, 1.5, 1.5, 1.5, 3}. Each pass spawns one copy and then waits that entry's time. Five entries give five copies with the same gaps as today, so the timing of a full skill does not change. The loop is what makes the per-step Fall_Die check short to write. Copy destruction moves into a small helper, because both the normal fade-in callback and Stop_Shaod need it. That keeps the rule that every skill starts with a fresh list.

On the normal path, the coroutine clears its stored handle before reactivating the knight. So Stop_Shaod can use "handle is not null" to mean the knight is hidden. The fade-in tween is stored so that a defeat during the last second can cut it. Its callback clears the tween handle and Atting and onedo as before, destroys the copies, clears Doing_Shaod and sets time to 0. That makes the next check a full 20 seconds after the knight is visible again.

For a defeat half a second into the fade-out, the present code still hides the knight at 1 s and spawns copies at 1.0, 2.7, 4.2, 5.7 and 7.2 s. It brings the knight back at 10.2 s and clears Atting at 11.2 s. Under the new lines, the next Update sees Doing_Shaod and Fall_Die and calls Stop_Shaod. The fade is killed with the knight still active, its alpha goes back to 1, and no copy ever spawns. For an uneventful fight, a skill triggered at the 20 s check today leads to the next check at 40 s. With the new timer it comes at about 51.2 s.

Callers keep their behaviour for the ordinary case. The test that waits up to 80 seconds for yueying_game to become non-empty still sees copies appear on the first successful roll. The roll odds and the 20-second interval are unchanged, and with no skill running the timer behaves exactly as now. Killing the knight with Kill now ends any skill in progress instead of letting it run on. That is the difference the task asks for. The TYXC branch and the DLQS intro are untouched.

One edge case needs care. If Start_Do_Shaod is called while Doing_Shaod is true, it now does nothing, where before it stacked a second skill. Stop_Shaod returns early when no skill is running, so it is safe to call any time. Killing the stored tween is guarded by IsActive, because the handle may point at a tween that has already completed.

A test should let a skill start, then set Fall_Die during the fade-out or while copies are spawning. It should check that within a frame or two yueying_game is empty and Doing_Shaod is false. It should also check that no further copies appear, and that the knight is active with alpha 1. A second test should let a full skill finish and confirm that no new copies appear for 20 seconds after the knight returns.

The header comment says Fall_Die only stops further checks and describes the timer loosely. I will update it to say the timer pauses during the skill and that Fall_Die also cuts a running skill short. The Update comment about the timer, the Atting comment in Start_Do_Shaod and the timing comment in DODOOD get the same correction so none of them state what is no longer true.

@@ -2,8 +2,9 @@
  * Runs a boss encounter. Start_do_Fall either plays a fade-in and fade-out intro before activating
  * the DLQS boss, or shows dialogue and activates TYXC. Once Now_fall is set, Update checks every
  * 20 seconds whether to use a shadow skill. The skill fades the boss out, spawns five yueying
- * copies, then fades the boss back in and destroys the copies. Fall_Die stops further checks, and
- * the Fallknight flags Atting and onedo are set around the skill.
+ * copies, then fades the boss back in and destroys the copies. The 20 second timer stands still
+ * while the skill runs and starts again once it ends. Fall_Die stops further checks and cuts a
+ * running skill short, and the Fallknight flags Atting and onedo are set around the skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     public List<GameObject> yueying_game;
     public bool Now_fall;
     public bool Fall_Die;
+    // True from the moment the shadow skill starts until the boss has faded back in or the skill
+    // is cut short.
+    public bool Doing_Shaod;
+    private Coroutine shaod_Routine;
+    private Tween shaod_Fade;
+    // Seconds to wait after each copy spawns; one copy spawns per entry.
+    private static readonly float[] Shaod_Gaps = { 1.7f, 1.5f, 1.5f, 1.5f, 3f };
     void Start()
     {
         yueying_game = new List<GameObject>();
@@ -37,9 +45,20 @@
         {
             return;
         }
+        if (Doing_Shaod)
+        {
+            // The boss fell while the skill was running: end it at once instead of letting the
+            // remaining copies spawn and the boss fade back in.
+            if (Fall_Die)
+            {
+                Stop_Shaod();
+            }
+            return;
+        }
         time += Time.deltaTime;
-        // time resets at every 20 s check whether or not the skill fires; Random.Range(0, 10)
-        // gives 0 to 9 and values 0 to 5 pass, so each check fires with 6 in 10 odds.
+        // time resets at every 20 s check whether or not the skill fires, stands still while the
+        // skill runs and starts again from 0 when it ends; Random.Range(0, 10) gives 0 to 9 and
+        // values 0 to 5 pass, so each check fires with 6 in 10 odds.
         if (!Fall_Die && time >= 20f)
         {
             time = 0;
@@ -95,44 +114,97 @@
     //发动技能
     public void Start_Do_Shaod()
     {
+        // Only one shadow skill runs at a time, and none starts once the boss has fallen.
+        if (Doing_Shaod || Fall_Die)
+        {
+            return;
+        }
+        Doing_Shaod = true;
         // Atting stays true for the whole skill and is cleared only after the boss has faded back
-        // in.
+        // in; if the boss falls first, Stop_Shaod ends the skill and leaves Atting as it is.
         DuoluoBenshen.GetComponent<Fallknight>().Atting = true;
-        DuoluoBenshen.GetComponent<SpriteRenderer>().DOFade(0, 1f).OnComplete(() =>
-        {
+        shaod_Fade = DuoluoBenshen.GetComponent<SpriteRenderer>().DOFade(0, 1f).OnComplete(() =>
+        {
+            shaod_Fade = null;
+            if (Fall_Die)
+            {
+                Stop_Shaod();
+                return;
+            }
             DuoluoBenshen.SetActive(false);
 
-            StartCoroutine(DODOOD());
+            shaod_Routine = StartCoroutine(DODOOD());
         });
 
     }
     IEnumerator DODOOD()
     {
-        // Gaps of 1.7, 1.5, 1.5, 1.5 and 3 seconds bring the boss back about 9.2 s after the first
-        // copy spawns.
-        yueying_game.Add(Instantiate(yueying));
-        yield return new WaitForSeconds(1.7f);
-        yueying_game.Add(Instantiate(yueying));
-        yield return new WaitForSeconds(1.5f);
-        yueying_game.Add(Instantiate(yueying));
-        yield return new WaitForSeconds(1.5f);
-        yueying_game.Add(Instantiate(yueying));
-        yield return new WaitForSeconds(1.5f);
-        yueying_game.Add(Instantiate(yueying));
-        yield return new WaitForSeconds(3f);
+        // One copy spawns per entry in Shaod_Gaps, followed by that entry's wait; gaps of 1.7,
+        // 1.5, 1.5, 1.5 and 3 seconds bring the boss back about 9.2 s after the first copy spawns.
+        // The skill is cut short as soon as the boss has fallen.
+        for (int i = 0; i < Shaod_Gaps.Length; i++)
+        {
+            yueying_game.Add(Instantiate(yueying));
+            yield return new WaitForSeconds(Shaod_Gaps[i]);
+            if (Fall_Die)
+            {
+                Stop_Shaod();
+                yield break;
+            }
+        }
+        shaod_Routine = null;
         DuoluoBenshen.SetActive(true);
-        DuoluoBenshen.GetComponent<SpriteRenderer>().DOFade(1, 1f).OnComplete(() =>
-        {
+        shaod_Fade = DuoluoBenshen.GetComponent<SpriteRenderer>().DOFade(1, 1f).OnComplete(() =>
+        {
+            shaod_Fade = null;
             DuoluoBenshen.GetComponent<Fallknight>().Atting = false;
             DuoluoBenshen.GetComponent<Fallknight>().onedo = false;
 
-            foreach (var item in yueying_game)
-            {
-                Destroy(item);
-            }
-            // A new list replaces the destroyed copies so the next skill starts empty.
-            yueying_game = new List<GameObject>();
-
+            Clear_Yueying();
+            Doing_Shaod = false;
+            time = 0;
         });
     }
+    //打断技能
+    // Ends a running shadow skill at once: no more copies spawn, the copies are removed and the
+    // boss is shown again at full opacity. Atting and onedo are left for the boss's own handling.
+    public void Stop_Shaod()
+    {
+        if (!Doing_Shaod)
+        {
+            return;
+        }
+        // The coroutine only runs while the skill has the boss hidden.
+        bool hidden = shaod_Routine != null;
+        if (hidden)
+        {
+            StopCoroutine(shaod_Routine);
+            shaod_Routine = null;
+        }
+        if (shaod_Fade != null && shaod_Fade.IsActive())
+        {
+            shaod_Fade.Kill();
+        }
+        shaod_Fade = null;
+        SpriteRenderer sprite = DuoluoBenshen.GetComponent<SpriteRenderer>();
+        Color color = sprite.color;
+        color.a = 1;
+        sprite.color = color;
+        if (hidden)
+        {
+            DuoluoBenshen.SetActive(true);
+        }
+        Clear_Yueying();
+        Doing_Shaod = false;
+        time = 0;
+    }
+    void Clear_Yueying()
+    {
+        foreach (var item in yueying_game)
+        {
+            Destroy(item);
+        }
+        // A new list replaces the destroyed copies so the next skill starts empty.
+        yueying_game = new List<GameObject>();
+    }
 }
